The price cell spells out the same things several times over. Every dependency property registration repeats the owner type and metadata plumbing, every change callback casts its sender twice, and the border, text colour and background methods repeat the same call in each branch with only a key or a number differing. Adjusting one aspect, such as the background opacity, means finding every copy. We want each decision stated once, so that the cell is easier to read and restyle safely. Property names, types, defaults, public members, colours and border widths must all stay exactly as they are.

The class has one job, turning a handful of dependency properties into the look of a cell, and most of its lines repeat one another. The repetition comes in three kinds: the registrations, the static callbacks, and the branches inside the styling methods. None of it is wrong today, so the aim is strictly to say each thing once while every value that reaches the screen stays the same.

The registrations come first. All five call DependencyProperty.Register with a name, a property type, typeof(KeyBoardTextBlock) and a new PropertyMetadata. The owner type never varies, and the metadata is always a default with or without a callback. The pieces that carry information are the name, the type, the default and the callback, and they sit in the middle of long lines that otherwise match. I want a private generic method that takes just those pieces.

Making it generic has a small benefit beyond brevity. Today the property type is passed as typeof(bool) and the default as an untyped object, so a default of the wrong type compiles and only fails when the class is initialised. With the type as a type parameter and the default declared as that type, the compiler rejects such a mismatch. For the nullable properties, typeof(T) with T as bool? is the same type as typeof(bool?), and a null bool? boxes to a plain null, so the metadata default is still null.

KeyBoardTextPrice is the one registration without a callback. I consider leaving it alone, but then four properties go through one route and the fifth through another for no good reason. Passing null for the callback to the two-argument PropertyMetadata constructor gives a property with the default "" and nothing to call on a change, which is what the one-argument form gives now. Writing the null out also makes the absence of a callback visible at the registration.

The registrations are static field initialisers, so I check that calling a static method from them is safe. The method uses only its arguments and typeof, and reads no other static field, so initialisation order cannot matter. The fields themselves stay public static readonly with their present names, which is what XAML and any code that refers to them rely on.

The callbacks contain an odd expression: d is cast with as to KeyBoardTextBlock, and the result is cast with as to the same type again. The second cast can never change anything. Dropping it leaves a single as followed by the method call. I deliberately do not switch to a direct cast, because a sender of another type then fails with an InvalidCastException instead of the NullReferenceException it gives today. These methods are public, so I prefer to leave even that corner as it is.

I also think about removing the four callbacks entirely and letting the registration method take a small delegate that restyles the cell. That is shorter still, but the callbacks are public static members, and something elsewhere may probably refer to them. The same caution applies to KeyBoardTextPricePropertyChangedCallback, whose name does not match the IsLastPrice property it serves. The comment above that registration already explains the mismatch, and a rename belongs to a separate decision.

In SetNewPrice, both branches set BorderThickness and then call SetBorderBrushKey, differing only in the thickness and the key. I keep those two statements in the same order and choose the values with a conditional each. With IsLastPrice true, the present code sets a thickness of 1 and the DataUnchanged key, and the new statements pick the same pair. With false, both give 0 and Transparent. I read the property into a local first, so both choices come from a single read, as they do under the one if today.

SetRiseOrFall handles three states with an early return for null and then an if and else, and it calls SetForegroundKey in three places. What varies is only the key. A chained conditional picks C2 for null, DataRise for true and DataFall for false, and one call applies it. Take IsRiseOrFall as false: today the HasValue test passes over the early return, the Value test fails, and DataFall is applied. In the new form the first condition is false, the second is false, and the last arm gives DataFall.

SetBuyOrSellBackColor is where the duplication carries the most risk, because the opacity 0.20 is written once per side. Someone who tunes one branch and misses the other gets buy and sell cells of different strength. The only real difference between the branches is the base colour, so I choose that first and make the opacity key once. For true, both old and new ask MakeOpacityBrushKey for Red6 at 0.20; for false, both ask for Green6 at 0.20.

I keep the early return for null in that method instead of folding it into the same conditional. Transparent goes straight to SetBackgroundKey without an opacity key being made, and the key that MakeOpacityBrushKey returns need not have the same static type as the plain members of BrushKeys. Mixing them in one expression could fail to compile, and it would blur the fact that null means no tint at all. The comment in that method speaks of both branches making a key, so it has to be reworded.

The conditionals do lean on the BrushKeys members sharing a type, since C# needs a common type for the arms. That is probably so, given that they are passed interchangeably to the same key-setting methods, and a build settles it at once. I also consider one shared helper that maps a bool? to three values for both nullable properties. I decide against it: the background case would have to build both opacity keys before choosing one, and the text case is already clear in three short arms.

For tests, the useful checks are on the observable outcome. On a fresh cell the defaults should read as "" for the price, false for IsLastPrice and IsBold, and null for IsRiseOrFall and IsBuyOrSell. Setting IsLastPrice to true should give a BorderThickness of 1 on every side, and setting it back should give 0. For the nullable properties, each test should go through true, false and back to null, since the return to null is the transition a rewritten conditional could most easily get wrong.

It is also worth pinning the registration metadata directly: each property's PropertyType, its OwnerType and its default, with bool? kept distinct from bool, because a slip in the type argument is the one new way to get this wrong. A wrong bool in place of bool? is caught by the compiler as soon as null is passed as the default, so the exposure is small. Nothing a caller passes or reads today has to change.

@@ -79,22 +79,33 @@
             }
         }
         public static readonly DependencyProperty KeyBoardTextPriceProperty
-            = DependencyProperty.Register("KeyBoardTextPrice", typeof(string), typeof(KeyBoardTextBlock), new PropertyMetadata(""));
+            = RegisterCellProperty<string>("KeyBoardTextPrice", "", null);
 
         /// <summary>
         /// The callback named after the price property is registered here. So it is changes to
         /// IsLastPrice, not to the price text, that run SetNewPrice.
         /// </summary>
         public static readonly DependencyProperty IsLastPriceProperty
-            = DependencyProperty.Register("IsLastPrice", typeof(bool), typeof(KeyBoardTextBlock), new PropertyMetadata(false, KeyBoardTextPricePropertyChangedCallback));
+            = RegisterCellProperty<bool>("IsLastPrice", false, KeyBoardTextPricePropertyChangedCallback);
 
         public static readonly DependencyProperty IsRiseOrFallProperty
-            = DependencyProperty.Register("IsRiseOrFall", typeof(bool?), typeof(KeyBoardTextBlock), new PropertyMetadata(null, IsRiseOrFallPropertyChangedCallback));
+            = RegisterCellProperty<bool?>("IsRiseOrFall", null, IsRiseOrFallPropertyChangedCallback);
 
         public static readonly DependencyProperty IsBuyOrSellProperty
-            = DependencyProperty.Register("IsBuyOrSell", typeof(bool?), typeof(KeyBoardTextBlock), new PropertyMetadata(null, IsBuyOrSellPropertyChangedCallback));
+            = RegisterCellProperty<bool?>("IsBuyOrSell", null, IsBuyOrSellPropertyChangedCallback);
         public static readonly DependencyProperty IsBoldProperty
-            = DependencyProperty.Register("IsBold", typeof(bool), typeof(KeyBoardTextBlock), new PropertyMetadata(false, IsBoldPropertyChangedCallback));
+            = RegisterCellProperty<bool>("IsBold", false, IsBoldPropertyChangedCallback);
+
+        /// <summary>
+        /// Registers one property of the cell, so the owner type and the metadata are written only
+        /// here. T is the property type, which lets the compiler check the default value against
+        /// it. A null callback means that a change runs no styling method.
+        /// </summary>
+        private static DependencyProperty RegisterCellProperty<T>(string name, T defaultValue, PropertyChangedCallback callback)
+        {
+            var metadata = new PropertyMetadata(defaultValue, callback);
+            return DependencyProperty.Register(name, typeof(T), typeof(KeyBoardTextBlock), metadata);
+        }
 
 
         /// <summary>
@@ -104,21 +115,21 @@
         /// </summary>
         public static void KeyBoardTextPricePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((d as KeyBoardTextBlock) as KeyBoardTextBlock).SetNewPrice();
+            (d as KeyBoardTextBlock).SetNewPrice();
         }
 
         public static void IsRiseOrFallPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((d as KeyBoardTextBlock) as KeyBoardTextBlock).SetRiseOrFall();
+            (d as KeyBoardTextBlock).SetRiseOrFall();
         }
 
         public static void IsBuyOrSellPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((d as KeyBoardTextBlock) as KeyBoardTextBlock).SetBuyOrSellBackColor();
+            (d as KeyBoardTextBlock).SetBuyOrSellBackColor();
         }
         public static void IsBoldPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((d as KeyBoardTextBlock) as KeyBoardTextBlock).SetFontWeight();
+            (d as KeyBoardTextBlock).SetFontWeight();
         }
 
         /// <summary>
@@ -143,16 +154,9 @@
         {
             // Thickness and brush change together: thickness 1 with DataUnchanged for the last
             // price, and thickness 0 with Transparent otherwise.
-            if(IsLastPrice)
-            {
-                BorderThickness = new Thickness(1);
-                this.SetBorderBrushKey(BrushKeys.DataUnchanged);
-            }
-            else
-            {
-                BorderThickness = new Thickness(0);
-                this.SetBorderBrushKey(BrushKeys.Transparent);
-            }
+            var isLastPrice = IsLastPrice;
+            BorderThickness = new Thickness(isLastPrice ? 1 : 0);
+            this.SetBorderBrushKey(isLastPrice ? BrushKeys.DataUnchanged : BrushKeys.Transparent);
         }
         /// <summary>
         /// 涨跌的字体颜色
@@ -161,15 +165,10 @@
         {
             // Three cases: null gives C2, true gives DataRise, false gives DataFall. Only the
             // inner text changes colour, not the border.
-            if (!IsRiseOrFall.HasValue)
-            {
-                _textBlock.SetForegroundKey(BrushKeys.C2);
-                return;
-            }
-            if (IsRiseOrFall.Value)
-                _textBlock.SetForegroundKey(BrushKeys.DataRise);
-            else
-                _textBlock.SetForegroundKey(BrushKeys.DataFall);
+            var foregroundKey = !IsRiseOrFall.HasValue ? BrushKeys.C2
+                : IsRiseOrFall.Value ? BrushKeys.DataRise
+                : BrushKeys.DataFall;
+            _textBlock.SetForegroundKey(foregroundKey);
 
         }
         /// <summary>
@@ -182,18 +181,11 @@
                 this.SetBackgroundKey(BrushKeys.Transparent);
                 return;
             }
-            // Both branches make an opacity brush key at 0.20 from a base colour, Red6 for true
-            // and Green6 for false. Null falls back to Transparent above.
-            if (IsBuyOrSell.Value)
-            {
-                var brushKey = Hevo.UI.Theme.SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Red6, 0.20);
-                this.SetBackgroundKey(brushKey);
-            }
-            else
-            {
-                var brushKey = Hevo.UI.Theme.SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.Green6, 0.20);
-                this.SetBackgroundKey(brushKey);
-            }
+            // Only the base colour depends on the value, Red6 for true and Green6 for false. The
+            // opacity is 0.20 either way. Null falls back to Transparent above.
+            var baseKey = IsBuyOrSell.Value ? BrushKeys.Red6 : BrushKeys.Green6;
+            var brushKey = Hevo.UI.Theme.SolidColorBrushes.MakeOpacityBrushKey(baseKey, 0.20);
+            this.SetBackgroundKey(brushKey);
         }
         /// <summary>
         /// 设置字体深浅
